Several units describe their outlet with a pair: a number plus a code saying whether it is a drop or an outlet value. The source gas inlet, quench section and preheater use the position codes, yet none of them can say what the gas leaves at. Every reader has to repeat the rule, and the two pairs count in opposite order, so mistakes are easy. I want these units to give their outlet pressure and temperature for given inlet conditions, with a clear answer when nothing is specified and a failure on an unknown code. Existing pairs and codes must keep working.

The rule for reading a pair exists today only as a comment. For PressureDropOrOutletPressure, code 0 is a drop in atm and code 1 is an outlet pressure in atm gauge. For OutletTemperatureOrTemperatureDrop, code 0 is the outlet temperature and code 1 is a drop in K. The classes that follow it only hold the pairs. Nothing in them turns a pair and an inlet condition into an outlet condition.

The trap is in the order. Code 0 means a drop for pressure and an outlet value for temperature, because each code follows its own property name. Someone who learns the rule from one pair and applies it to the other gets a plausible number that is wrong. A comment cannot prevent that, but one piece of code that owns the rule can.

The converters in this program branch on such codes themselves; for the source gas inlet, for instance, one tests GasFlowMolarOrGasFlowMass.Type against 0. They can stay as they are. I want the objects to be able to answer the question, so that new readers need not repeat the rule.

The scope follows from the header comment: the codes hold unless a class says otherwise. I take the source gas inlet, the quench section and the preheater as the units that follow it. A unit with pair codes from an enumeration needs a different mapping, and giving it a method based on positions would be worse than giving it none. So the ability belongs to a type that only the position-coded units share, and I do not put it on SulsimUnitOperationBase.

I make that type an abstract class, SulsimPositionCodedUnit, between the common base and the three units. A static helper is the obvious alternative, but the rule needs EmptyValue, which the quench section uses as an inherited member and which may not be reachable from outside the hierarchy. A base class reaches it in the same way. It also lets a caller hold any of the three units and ask the same question.

The pair properties stay declared on the units themselves. Moving the pressure pair up would save a few lines, but if anything enumerates properties, for example to store a case, its order could change. That still has to be checked before anyone moves them. For this purpose it is enough that each unit hands its own pair to the shared code, so property names, types and initial values stay what they are.

Inside the base, a single private method does the arithmetic and receives the drop code and the outlet code as arguments. Two thin wrappers pass the pressure codes and the temperature codes, which are named constants. The reversed order is then written down exactly once, and the branch logic cannot drift apart between pressure and temperature.

Take a quench section with a pressure pair of code 0 and value 0.25, fed at 0.75 atm gauge. Today the object offers only 0.25 and 0, and the reader must know to subtract. With the new method, GetOutletPressure(0.75) gives 0.5. With code 1 and the same value it gives 0.25, whatever the inlet. A drop is the same number in gauge and absolute terms, so subtracting it from a gauge pressure is sound.

For temperature the same numbers of code mean the reverse. A preheater pair with code 0 and value 500 gives 500 K from GetOutletTemperature(450). With code 1 and value -50 it also gives 500, since a negative drop is a rise. I keep the sign as it is entered and describe that in the documentation comment. Whether the preheater converter reads the sign in this way too is something to check before it starts using the method.

An empty pair needs its own answer. Returning the inlet value would claim that a quench section has no pressure loss when really nobody has said so. I return null there, so the caller can decide. The comparison uses Equals because it also holds when both sides are NaN, which means the test works whichever marker EmptyValue turns out to be.

The source gas inlet is the exception, and its own comment says why: only a value other than empty or 0 adds a valve. With no valve the gas keeps its pressure, so the override returns the inlet pressure. That matters for code 1 with value 0, which by the plain rule would read as an outlet at atmospheric pressure. Fed at 0.75 it gives 0.75, while code 1 with value 0.25 gives 0.25. The other two units carry no such rule here, so for them an outlet pressure of 0 is taken literally.

The source gas inlet also has no temperature pair; it mixes its inlets, so its outlet temperature depends on more than one inlet temperature. The base therefore answers null for temperature unless a unit overrides it. Pressure has no such default, because each of these units has a pressure pair. Making that method abstract forces any later position-coded unit to say how its pair is read.

A code that is neither 0 nor 1 is a mistake in the data or the caller, and I throw InvalidOperationException with the code in the message. Treating it as empty would hide exactly the mix-up this work is meant to expose. The exception can only come from the new methods; reading or setting the pairs behaves as before. I do not reject a drop larger than the inlet pressure allows, because the result shows it plainly and the limit belongs to the calculation that consumes it.

Tests should cover both codes for both pairs on the quench section and the preheater, so that the opposite order is pinned down, along with null for an empty pair and the exception for code 2. For the source gas inlet they should check empty, 0 under each code, and a non-zero value under each code, and that its temperature is null. A check that all three units can still be built by name and keep their pairs settable would guard the change of base class.

@@ -3,6 +3,73 @@
     // Unless a class says otherwise, pair codes give the option's position in the pair name:
     // PressureDropOrOutletPressure 0 drop (atm), 1 outlet pressure (atm gauge);
     // OutletTemperatureOrTemperatureDrop 0 outlet temperature, 1 drop (K).
+    // Units that follow these codes derive from SulsimPositionCodedUnit.
+
+    /// <summary>
+    /// Unit whose pair codes give the option's position in the pair name. Works out the outlet
+    /// conditions that its pairs stand for; a negative drop is a rise.
+    /// </summary>
+    public abstract class SulsimPositionCodedUnit : SulsimUnitOperationBase
+    {
+        // The two pairs count in opposite order.
+        private const int PressureDropCode = 0;
+        private const int OutletPressureCode = 1;
+        private const int OutletTemperatureCode = 0;
+        private const int TemperatureDropCode = 1;
+
+        protected SulsimPositionCodedUnit(string name, int unitCode) : base(name, unitCode)
+        {
+        }
+
+        /// <summary>
+        /// Outlet pressure for the given inlet pressure, both atm gauge; null when not specified.
+        /// </summary>
+        public abstract double? GetOutletPressure(double inletPressure);
+
+        /// <summary>
+        /// Outlet temperature for the given inlet temperature, both K; null when not specified.
+        /// </summary>
+        public virtual double? GetOutletTemperature(double inletTemperature)
+        {
+            return null;
+        }
+
+        protected static bool IsGiven(SulsimSpecValue pair)
+        {
+            // Equals also holds between two NaN values, unlike ==.
+            return !pair.Value.Equals(EmptyValue);
+        }
+
+        protected static double? ResolveOutletPressure(SulsimSpecValue pair, double inletPressure)
+        {
+            return ResolveOutlet(pair, inletPressure, PressureDropCode, OutletPressureCode);
+        }
+
+        protected static double? ResolveOutletTemperature(SulsimSpecValue pair, double inletTemperature)
+        {
+            return ResolveOutlet(pair, inletTemperature, TemperatureDropCode, OutletTemperatureCode);
+        }
+
+        private static double? ResolveOutlet(SulsimSpecValue pair, double inlet, int dropCode, int outletCode)
+        {
+            if (!IsGiven(pair))
+            {
+                return null;
+            }
+
+            if (pair.Type == dropCode)
+            {
+                return inlet - pair.Value;
+            }
+
+            if (pair.Type == outletCode)
+            {
+                return pair.Value;
+            }
+
+            throw new System.InvalidOperationException("Unknown pair code: " + pair.Type);
+        }
+    }
 
     /// <summary>
     /// Feed of a train (code 55): becomes a stream named after the source. Its single outlet
@@ -49,7 +116,7 @@
     /// Source gas inlet (code 7): mixes its inlets. The first inlet marked
     /// <see cref="SulsimStream.IsGasStream"/> receives the gas flow.
     /// </summary>
-    public class SulsimSourceGasInlet : SulsimUnitOperationBase
+    public class SulsimSourceGasInlet : SulsimPositionCodedUnit
     {
         public SulsimSourceGasInlet(string name) : base(name, 7)
         {
@@ -64,12 +131,21 @@
         /// 0 molar flow, 1 mass flow.
         /// </summary>
         public SulsimSpecValue GasFlowMolarOrGasFlowMass { get; } = new SulsimSpecValue();
+
+        /// <summary>
+        /// Outlet pressure, atm gauge; without a valve the gas keeps the inlet pressure.
+        /// </summary>
+        public override double? GetOutletPressure(double inletPressure)
+        {
+            bool hasValve = IsGiven(PressureDropOrOutletPressure) && PressureDropOrOutletPressure.Value != 0;
+            return hasValve ? ResolveOutletPressure(PressureDropOrOutletPressure, inletPressure) : inletPressure;
+        }
     }
 
     /// <summary>
     /// Quench section (code 15).
     /// </summary>
-    public class SulsimQuenchSection : SulsimUnitOperationBase
+    public class SulsimQuenchSection : SulsimPositionCodedUnit
     {
         public SulsimQuenchSection(string name) : base(name, 15)
         {
@@ -84,6 +160,16 @@
         public double COQuenchTemp { get; set; } = EmptyValue;
 
         public double H2SOrSO2QuenchTemp { get; set; } = EmptyValue;
+
+        public override double? GetOutletPressure(double inletPressure)
+        {
+            return ResolveOutletPressure(PressureDropOrOutletPressure, inletPressure);
+        }
+
+        public override double? GetOutletTemperature(double inletTemperature)
+        {
+            return ResolveOutletTemperature(OutletTemperatureOrTemperatureDrop, inletTemperature);
+        }
     }
 
     /// <summary>
@@ -108,7 +194,7 @@
     /// <summary>
     /// Preheater (code 31).
     /// </summary>
-    public class Preheater : SulsimUnitOperationBase
+    public class Preheater : SulsimPositionCodedUnit
     {
         public Preheater(string name) : base(name, 31)
         {
@@ -117,6 +203,16 @@
         public SulsimSpecValue PressureDropOrOutletPressure { get; } = new SulsimSpecValue();
 
         public SulsimSpecValue OutletTemperatureOrTemperatureDrop { get; } = new SulsimSpecValue();
+
+        public override double? GetOutletPressure(double inletPressure)
+        {
+            return ResolveOutletPressure(PressureDropOrOutletPressure, inletPressure);
+        }
+
+        public override double? GetOutletTemperature(double inletTemperature)
+        {
+            return ResolveOutletTemperature(OutletTemperatureOrTemperatureDrop, inletTemperature);
+        }
     }
 
     /// <summary>
